The code that shows floating damage and heal numbers repeats itself in several places. Each tip's draw order is set by the same three-step panel lookup twice, once for the older tips and once for the new one. The two depth numbers are bare literals that must be kept in step by hand. The colour choice is split between a switch and a later crit override. The label and the crit scale factor are each looked up twice. I want this tidied so each rule lives in one place. The depths, colours, text and scaling must stay exactly as they are.

The comment on the depth numbers also needs correcting. It says the new tip lands one above the last older tip, but the code leaves a one-step gap.

SetString does several jobs in one long body. It walks the hero's tips list and pushes each active tip upward with a SpringPosition. It gives each of those tips a UIPanel depth of 100 plus a running count. It offsets itself, then gives its own panel a depth of 101 plus the final count. After adding itself to the list, it picks a colour, writes the label and scales the tween. Each of these steps is short, but several are written out twice with small variations, and that is the awkwardness I want to remove.

The clearest duplication is the depth assignment. Inside the ForEach lambda it fetches the panel from the tip's transform, checks it for null and sets the depth. A few lines later it does the same for itself, with a different variable name and a literal that differs by one. The two literals, 100 and 101, only make sense together. Nothing in the code says so, and a change to one would silently break the stacking unless the other changed too.

I plan a small static helper that takes a Component and a depth, looks up the UIPanel and sets the depth if the panel exists. Calling GetComponent on the component itself is equivalent to going through its transform first, so the old-tip call and the self call behave as before. I also name the base depth with a class constant of 100. Both sites then read as that base plus an offset, and the relationship between them is visible.

While tracing the numbers I found that the comment above the loop is wrong. Take two active tips. The first gets 100 + 0 and the second 100 + 1, after which count is 2. The new tip then gets 101 + 2, which is 103, not 102 as the comment claims. The new tip is still on top, which is what matters for drawing. This is a refactor, so I keep the arithmetic exactly as base plus one plus count and rewrite the comment to state the real outcome: 100, 101 and then 103. Closing the gap would change depths that other panels might be layered against, and nothing asks for that.

The second piece of duplication is the colour logic. A local starts at NormalColor, a switch overwrites it for Cure, Spell, Posion and Heat, and the label line then ignores it entirely when crit is true. That crit override is the most important rule, yet it sits two statements away from the rest of the colour decision. Its only record is a comment tucked inside the Cure case. I move the whole decision into an instance method that returns a Color. It checks crit first and returns CritColor, then switches on the type and returns directly from each case. A default branch returns NormalColor for the remaining types.

The Cure rule carries over unchanged: a value of zero or more gives CureColor, and a negative value gives NormalColor. The method's parameter is named type, like SetString's, and shadows the public field the same way. So it reads the passed-in type, just as the switch did.

The label is currently fetched with GetComponentInChildren twice in a row, once for text and once for colour. Nothing between those calls changes the hierarchy, so both return the same component. I fetch it once into a local and set both properties on it. The text expression stays exactly as it is, with its comment, because the "+" prefix rule is already a single line.

The scale code evaluates the crit conditional twice, once for from and once for to. I compute the factor once as a float and multiply both vectors by it. TweenScale's from and to are Vector3, so multiplying by a float gives the same result as before. A non-crit tip is still multiplied by 1.

Here are two worked examples. First, a non-crit Cure with value -5. Today the switch picks NormalColor because the value is negative, the text becomes "-5" since the value is not greater than zero, and both scale vectors are multiplied by 1. Under the new code, the colour method skips the crit branch, reaches the Cure case and returns NormalColor. The text and scale come out the same.

Second, a crit Spell with value 30 and the default CritScale of 2.5. Today the switch sets SpellColor, but the label gets CritColor. The text is "+30", and from and to are each multiplied by 2.5. Under the new code, the colour method returns CritColor straight away, the text is "+30", and the single factor of 2.5 is applied to both vectors.

I considered pulling the whole lift-and-stack loop into its own method that returns the count. The lambda body, however, reads acceptably once the panel lines shrink to one helper call. Moving twenty lines around would add noise without removing any duplication. I also leave the SpringPosition lookup-or-add as an explicit null check instead of a null-coalescing form, because Unity's overloaded null comparison does not work with that operator. The public members, the SetString signature and the tips list on the hero stay untouched. HeroController calls SetString with the hero, value, type, self flag and crit flag, and gets the same tip it gets today.

A test should cover three things. First, the panel depths for a hero with zero, one and two active tips; with two, the expected depths are 100, 101 and 103. Second, the colours for each damage type with crit on and off, including a negative Cure. Third, that from and to are scaled by CritScale only when crit is true.

@@ -32,6 +32,11 @@
     public Vector3 OffPosition = Vector3.zero;
     public float CritScale = 2.5f;
 
+    /// <summary>
+    /// UIPanel depth given to the oldest active tip; later tips stack above it.
+    /// </summary>
+    const int TipDepth = 100;
+
     public GameObject critGo;
 
     private bool senderIsSelf = false;
@@ -47,6 +52,12 @@
     void OnDestroy() {
         if (parent != null && parent.tips != null)
             parent.tips.Remove(this);
+    }
+
+    static void SetDepth(Component target, int depth) {
+        UIPanel panel = target.GetComponent<UIPanel>();
+        if (panel != null)
+            panel.depth = depth;
     }
 
     void Start() {
@@ -66,8 +77,9 @@
         parent = hero;
 
         int count = 0;
-        // Active tips get depths from 100 upward in list order and the new tip one more than the
-        // last; with two active tips they get 100 and 101 and this one 102.
+        // Active tips get depths from TipDepth upward in list order and the new tip TipDepth + 1 +
+        // count, one step past the next free depth; with two active tips they get 100 and 101 and
+        // this one 103.
         parent.tips.ForEach((UIDamageTip one) => {
             if (one.isActiveAndEnabled) {
                 Transform trans = one.transform;
@@ -81,9 +93,7 @@
                 sp.strength = 10;
                 sp.enabled = true;
 
-                UIPanel panel = one.transform.GetComponent<UIPanel>();
-                if (panel != null)
-                    panel.depth = 100 + count;
+                SetDepth(one, TipDepth + count);
 
                 count++;
             }
@@ -91,42 +101,44 @@
 
         transform.localPosition += OffPosition;
 
-        UIPanel self = GetComponent<UIPanel>();
-        if (self != null)
-            self.depth = 101 + count;
+        SetDepth(this, TipDepth + 1 + count);
 
         parent.tips.Add(this);
 
-        Color color = NormalColor;
         this.senderIsSelf = isSelf;
+
+        UILabel label = GetComponentInChildren<UILabel>();
+        // Positive values get a leading "+", while zero and negatives print as they are, e.g. 25
+        // shows "+25" and -7 shows "-7".
+        label.text = value > 0 ? "+" + value : string.Empty + value;
+        label.color = ColorFor(type, value, crit);
+
+        TweenScale scale = GetComponentInChildren<TweenScale>();
+
+        float factor = crit ? CritScale : 1;
+        scale.from *= factor;
+        scale.to *= factor;
+
+        critGo.SetActive(crit);
+    }
+
+    Color ColorFor(DamageType type, int value, bool crit) {
+        // A crit overrides every type's colour.
+        if (crit)
+            return CritColor;
 
         switch (type) {
             case DamageType.Cure:
-                // A Cure with a negative value falls back to NormalColor; a crit overrides every
-                // type's colour below.
-                color = value >= 0 ? CureColor : NormalColor;
-                break;
+                // A Cure with a negative value falls back to NormalColor.
+                return value >= 0 ? CureColor : NormalColor;
             case DamageType.Spell:
-                color = SpellColor;
-                break;
+                return SpellColor;
             case DamageType.Posion:
-                color = PosionColor;
-                break;
+                return PosionColor;
             case DamageType.Heat:
-                color = HeatColor;
-                break;
+                return HeatColor;
+            default:
+                return NormalColor;
         }
-
-        // Positive values get a leading "+", while zero and negatives print as they are, e.g. 25
-        // shows "+25" and -7 shows "-7".
-        GetComponentInChildren<UILabel>().text = value > 0 ? "+" + value : string.Empty + value;
-        GetComponentInChildren<UILabel>().color = crit ? CritColor : color;
-
-        TweenScale scale = GetComponentInChildren<TweenScale>();
-
-        scale.from *= crit ? CritScale : 1;
-        scale.to *= crit ? CritScale : 1;
-
-        critGo.SetActive(crit);
     }
 }
